Balanced loading does not run the number of steps it should. A progress value that asks for a reset with a given initial step count loses that count once it is mapped into a range. Even unmapped, the count is changed by a frame-rate correction before it is ever used, and a count below one can leave loading stuck. The frame rate also follows the game's time scale, so pausing or slowing the game makes batches grow without regard to real frames. A requested count should be what the next frame runs, with anything below one treated as one, and balancing should follow real time.

The step count in BalancedExecute has two sources: the frame-rate correction and the reset request carried by a Progress value. Both are unreliable at present, and the faults meet in the same variable, so I treat them as one problem: the count a frame runs with should be either the one a reset asked for or one derived from how the previous batch really performed.

The first loss happens in MapTo. It builds the new value from the lerped fraction, the prefixed description and isReset, but never hands over initalStepCount, so the constructor default takes its place. A value of 0.5 with a reset to 20, mapped to 0.2–0.6, comes out as 0.4 with a reset to 1. With the field passed along, the same call gives 0.4 and a reset to 20. The unit loading code already maps a reset value, but it gives no count of its own, so it carries 1 before and after.

The second loss is in the loop. On a reset, stepCount takes the requested number and the batch ends, but the code then falls through to the frame-rate check in the same iteration. Above 50 fps a requested 10 becomes 11 before any batch has run with it, and below 30 fps it becomes 9. A requested 1 becomes 2 on a fast machine, which matters because a reset to 1 is presumably how a sequence warns that heavier steps follow.

The cause goes deeper than a missing condition. The start time is read before the yield and compared after the next batch, but Time.time does not move within a frame. The difference is therefore the length of the frame that ran the previous batch, and it is used to judge the count of the batch that has just finished. Merely skipping the correction in the reset iteration would postpone the mistake: the following iteration would measure the frame in which the reset arrived and apply that to the fresh count after its first run.

So I move the correction to directly after the yield, before the batch. At that point the elapsed time covers the frame in which the last batch ran, and stepCount is still the number that batch used, so the two belong together. A flag, isMeasured, says whether that holds. It starts false because no batch has run before the first yield, becomes true before each batch, and a reset turns it false again since the requested count has not been tried yet. In the ordinary case the pace stays as it is: the first batch runs 1 step, and at a high frame rate the second runs 2.

The clock itself is the other fault. Time.time advances with the time scale, so with the game paused the difference is zero, the computed rate is infinite, and the count grows every frame no matter how long the real frames take. Slow motion misleads in the same direction. At a scale of 0.25, a real frame of 40 ms reads as 10 ms, or 100 fps, and 10 steps grow to 11. With Time.unscaledTime the same frame reads as 25 fps, which is under the band, and 10 steps shrink to 9. A raised time scale errs the other way and holds loading back although real frames are short.

I considered Time.unscaledDeltaTime, which would make the start time unnecessary. Keeping the explicit start time leaves the measurement readable next to the yield it spans, and only the clock changes. The band, the ratio and the rounding are all kept, because nothing in the code suggests they are wrong; they were simply fed the wrong input.

A reset count below 1 needs care as well. With 0 the batch loop does not execute, isRunning stays true, and growing 0 by a tenth still gives 0, so on a fast machine the sequence never advances; only a slow frame lifts it back to 1. I clamp where the count is consumed instead of in the constructor, because initalStepCount is a public field that can be set afterwards. The value keeps what its creator wrote, and the executor treats anything below 1 as 1, the same floor the shrinking branch already uses.

Callers keep their signatures. The progress callback still receives the count its batch ran with or, on a reset, the count just requested; the difference is that this number is now truly what the next frame uses. Sequences that reset on every value still advance one value per frame, since a reset ends the batch either way. After an isolated reset to 1, a fast machine spends one frame on a single step where it now goes straight to two, which is precisely the request being honoured.

Tests should pin down that MapTo keeps a reset count of 20, and that after a reset to 10 the next batch pulls exactly 10 values whatever the frame rate. A reset to 0 should still let the sequence finish. A run with the time scale at zero and deliberately slow steps should see the count fall towards 1 instead of climbing. These need play mode, because the measurement depends on real frames passing between yields.

@@ -1,8 +1,9 @@
 /*
  * Runs a lazily produced sequence of Progress values as a Unity coroutine, pulling a variable
- * number of steps each frame and sizing that number from the measured frame rate. A value carries
- * a fraction, a description and an optional reset request that sets the next step count. MapTo
- * rescales a sub-task's fraction into a slice of an outer task.
+ * number of steps each frame and sizing that number from the real frame rate, whatever the time
+ * scale. A value carries a fraction, a description and an optional reset request that sets the step
+ * count of the next frame. MapTo rescales a sub-task's fraction into a slice of an outer task and
+ * passes the reset request on.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,12 @@
 
     /// <summary>
     /// Lerps the fraction into the given range and prepends the prefix, e.g. 0.5 mapped to 0.2–0.6
-    /// gives 0.4; a null prefix concatenates as an empty string.
+    /// gives 0.4; a null prefix concatenates as an empty string. A reset request is kept together
+    /// with its initial step count.
     /// </summary>
     public Progress MapTo(float _min, float _max, string _prefix = null)
     {
-        return new Progress(Mathf.Lerp(_min, _max, progress), _prefix + description, isReset);
+        return new Progress(Mathf.Lerp(_min, _max, progress), _prefix + description, isReset, initalStepCount);
     }
 
     public override string ToString()
@@ -46,14 +48,32 @@
         var frameCountRange = new Vector2Int(30, 50);
         var stepCountModifyRatio = 0.1f;
         int stepCount = 1;
+        // True once a batch has run with the current step count, so that the frame time measured
+        // next says something about that count.
+        bool isMeasured = false;
         var coroutine = _progresses.GetEnumerator();
         bool isRunning;
         do
         {
-            // Start time is read before the yield, so deltaTime spans one frame.
-            var startTime = Time.time;
+            // Start time is read before the yield, so deltaTime spans the frame that ran the last
+            // batch. Unscaled time keeps counting real seconds while the game is paused or slowed.
+            var startTime = Time.unscaledTime;
             yield return 0;
+            if (isMeasured)
+            {
+                var deltaTime = Time.unscaledTime - startTime;
+                var frameRate = 1 / deltaTime;
+                if (frameRate < frameCountRange.x)
+                {
+                    stepCount = Mathf.Max(1, stepCount - Mathf.CeilToInt(stepCount * stepCountModifyRatio));
+                }
+                else if (frameRate > frameCountRange.y)
+                {
+                    stepCount += Mathf.CeilToInt(stepCount * stepCountModifyRatio);
+                }
+            }
             isRunning = true;
+            isMeasured = true;
             try
             {
                 for (int i = 0; i < stepCount; i++)
@@ -62,10 +82,12 @@
                     if (!isRunning)
                         break;
                     // A reset value ends this frame's batch and restores its own initial step
-                    // count.
+                    // count. This frame did not run with that count, so its time must not adjust
+                    // it. A count below 1 would never advance the sequence.
                     if (coroutine.Current.isReset)
                     {
-                        stepCount = coroutine.Current.initalStepCount;
+                        stepCount = Mathf.Max(1, coroutine.Current.initalStepCount);
+                        isMeasured = false;
                         break;
                     }
                 }
@@ -77,16 +99,6 @@
                 _onException?.Invoke(e);
                 yield break;
             }
-            var deltaTime = Time.time - startTime;
-            var frameRate = 1 / deltaTime;
-            if (frameRate < frameCountRange.x)
-            {
-                stepCount = Mathf.Max(1, stepCount - Mathf.CeilToInt(stepCount * stepCountModifyRatio));
-            }
-            else if (frameRate > frameCountRange.y)
-            {
-                stepCount += Mathf.CeilToInt(stepCount * stepCountModifyRatio);
-            }
         } while (isRunning);
         
         _onComplete?.Invoke();
